The level-up screen decides "VIP or prestige" in four separate places: in FillPage for the icon and ribbon sprites, and in each of the three label texts. Each place repeats the `FType == 1` test along with literal sprite names and localisation keys, and the description text carries a bare 24. A label getter also quietly overwrites the page's own level field.

Any future change to a sprite, a word or the rule has to be made four times. If one place is missed, the title, texts and artwork can disagree.

The VIP and prestige presentation should be defined once and shared by all four places. Nothing the user sees changes.

Today the screen has one rule, "FType 1 means VIP, anything else means prestige", and it is written out four times. FillPage tests `_currentUserVip.FType == 1` and picks "gui_icon_vip_mob" with "frame_background_blue", or else "gui_icon_prestige_mob" with "frame_background_red". getTitleText repeats the test on `GameState.selfUser.getCurrentVip()` and returns the "VIP_VIP" or "VIP_PRESTIGE" word. getDescr1Text repeats it and formats "VIP_INFO_S1" with the level and the same word. getDescr2Text repeats it a fourth time and formats "VIP_INFO_S2" with the word and a literal 24 in both branches.

None of these places is wrong on its own. The weakness is that the screen's meaning is spread across them. If the prestige ribbon gets a new sprite, or another level type appears, someone must find and change every branch. Because sprites and words sit in different methods, it is easy to update the artwork and forget a label, or the reverse. The result would be a prestige title drawn over a VIP icon. The four copies can only be kept consistent by hand.

There is also a smaller oddity. getDescr1Text does more than build text: it assigns `this._currentUserVip`, and the field's own comment admits this. A label getter writing the page's state is surprising. The field is probably only read by FillPage, which runs right after UpdateControl assigns it, so the write does nothing useful. It only makes the field's lifecycle harder to follow.

I want a single description of what differs between the two level types on this screen. That is the word key, the icon sprite and the ribbon sprite. I also want a single place that maps a Vip onto that description. I will add a small private nested class, LevelStyle, holding those three strings as readonly fields. There will be two static instances, VIP_STYLE and PRESTIGE_STYLE, carrying exactly the literals the branches use now. A private static getLevelStyle(Vip) will return VIP_STYLE when `vip.FType == VIP_FTYPE` and PRESTIGE_STYLE otherwise. VIP_FTYPE is a new constant set to 1, next to HEADER_HEIGHT. Alongside it I will name the 24 as DESCR2_NUMBER, since it is the same for both types and deserves one named home.

I considered lighter options. An isVip(Vip) helper would remove the repeated comparison but leave the sprite names and word keys scattered, which is the real coupling. A dictionary keyed by FType would need a separate fallback for unknown values. The current rule is exactly "1 or everything else", and a ternary states that directly, so values like 0, 2 or 5 keep landing on prestige as they do now. Moving the names into configuration or localisation data would touch stored settings the game probably depends on, and this is a code-structure problem only. Keeping the values as C# literals inside the two style instances changes nothing outside the class.

With the style in place, FillPage's sprite branch becomes three lines: resolve the style for `_currentUserVip`, then call `KHAWUIHelper.setControlImage` for spriteIcon and spriteRibon with the style's sprite names. The level-number loop before it and the bonus-card loop after it stay as they are. I will update FillPage's summary, which names the FType rule, so it says the sprites come from the level's style.

getTitleText keeps its subscription call and returns `Localization.Get` of the style's word key. getDescr2Text does the same and passes DESCR2_NUMBER as the second format argument. getDescr1Text reads the current Vip into a local and formats "VIP_INFO_S1" with `vip.Level` and the localised style word. It stops assigning `_currentUserVip`, so the field comment has to change. It will say the field is reloaded by UpdateControl only, and the getDescr1Text summary will no longer claim it refreshes the field. All three label getters keep their `DALBELIXHelper.AddSubsciption` call unchanged, so they are refreshed on UserVipInfo exactly as before.

Take a user whose current level has FType 1 and Level 3. Today FillPage sets the icon to "gui_icon_vip_mob" and the ribbon to "frame_background_blue". The title is the localised "VIP_VIP". Description 1 is "VIP_INFO_S1" formatted with 3 and that word. Description 2 is "VIP_INFO_S2" formatted with the word and 24. Under the new lines, getLevelStyle returns VIP_STYLE, whose fields hold exactly those strings, and DESCR2_NUMBER is 24. So all four outputs are identical. Since String.Format boxes the int constant as it boxed the literal, description 2 still renders the same digits.

Now take FType 2 and Level 7. Today every branch takes the else path: icon "gui_icon_prestige_mob", ribbon "frame_background_red", word "VIP_PRESTIGE", and description 1 formatted with 7. Under the new lines, 2 is not equal to VIP_FTYPE, so PRESTIGE_STYLE is chosen with the same three strings. FType 0 behaves the same way before and after, because only 1 selects VIP.

The one behavioural difference is internal: after getDescr1Text runs, `_currentUserVip` is no longer overwritten. The field is private. The only reader I expect is FillPage, reached from UpdateControl after a fresh assignment, so nothing should observe the old side effect. I still want to confirm that nothing else reads the field between a label refresh and the next UpdateControl. If something did, it would see the value from the last page fill rather than a newer one. That is arguably the more correct behaviour for page state anyway.

Edge cases stay as they were. If getCurrentVip returned null, the old code threw on `.FType`, and the new code throws on `vip.FType` inside getLevelStyle, or on `vip.Level` in getDescr1Text. I am not adding a guard, because that would change behaviour the task does not ask about. The nested class is private and the static instances are readonly, so no other code can swap a style out. getLevelStyle is static and has no side effects, which makes it safe for the label getters to call on every refresh.

A test should pin the mapping. For a Vip with FType 1, getLevelStyle must give "VIP_VIP", "gui_icon_vip_mob" and "frame_background_blue". For FType 2 and FType 0 it must give "VIP_PRESTIGE", "gui_icon_prestige_mob" and "frame_background_red". A label-level check should confirm that description 2 still formats with 24 for both types and description 1 still puts the Level in the first placeholder. A further check should confirm that calling getDescr1Text leaves `_currentUserVip` unchanged.

Callers are unaffected. The notification path simply fetches the control and calls ShowControl. ShowControl, UpdateControl, HideControl and getType keep their signatures and bodies. The private label getter names, which the ManagedLabel bindings probably find by name, keep their names and their single ManagedLabel parameter. No localisation key, sprite name or subscription changes.

@@ -53,11 +53,43 @@
         private const int HEADER_HEIGHT = 340;
 
         /// <summary>
-        /// The user's own level, reloaded by UpdateControl and again by getDescr1Text.
+        /// FType value that marks a VIP level; any other value is treated as prestige.
+        /// </summary>
+        private const int VIP_FTYPE = 1;
+
+        /// <summary>
+        /// Number shown in the VIP_INFO_S2 text; the same for VIP and prestige levels.
+        /// </summary>
+        private const int DESCR2_NUMBER = 24;
+
+        /// <summary>
+        /// The user's own level, reloaded by UpdateControl before every FillPage.
         /// </summary>
         private Vip _currentUserVip;
 
         private Dictionary<int, GameObject> numbersDict;
+
+        /// <summary>
+        /// Everything that differs between a VIP level and a prestige level on this screen: the
+        /// localisation key of the level word and the icon and ribbon sprites.
+        /// </summary>
+        private sealed class LevelStyle
+        {
+            public readonly string WordKey;
+            public readonly string IconSprite;
+            public readonly string RibbonSprite;
+
+            public LevelStyle(string wordKey, string iconSprite, string ribbonSprite)
+            {
+                WordKey = wordKey;
+                IconSprite = iconSprite;
+                RibbonSprite = ribbonSprite;
+            }
+        }
+
+        private static readonly LevelStyle VIP_STYLE = new LevelStyle("VIP_VIP", "gui_icon_vip_mob", "frame_background_blue");
+
+        private static readonly LevelStyle PRESTIGE_STYLE = new LevelStyle("VIP_PRESTIGE", "gui_icon_prestige_mob", "frame_background_red");
 
         public override ControlType getType()
         {
@@ -112,8 +144,9 @@
         }
 
         /// <summary>
-        /// Draws the level number, icon, ribbon and bonus list for the user's current level. FType
-        /// 1 selects the VIP sprites; any other value selects the prestige sprites.
+        /// Draws the level number, icon, ribbon and bonus list for the user's current level. The
+        /// icon and ribbon sprites come from getLevelStyle, the same place the labels take their
+        /// VIP or prestige word from.
         /// </summary>
         private void FillPage()
         {
@@ -122,16 +155,9 @@
             if (numbersDict.ContainsKey(_currentUserVip.Level))
                 numbersDict[_currentUserVip.Level].SetActive(true);
 
-            if (_currentUserVip.FType == 1)
-            {
-                KHAWUIHelper.setControlImage(spriteIcon, "gui_icon_vip_mob");
-                KHAWUIHelper.setControlImage(spriteRibon, "frame_background_blue");
-            }
-            else
-            {
-                KHAWUIHelper.setControlImage(spriteIcon, "gui_icon_prestige_mob");
-                KHAWUIHelper.setControlImage(spriteRibon, "frame_background_red");
-            }
+            LevelStyle style = getLevelStyle(_currentUserVip);
+            KHAWUIHelper.setControlImage(spriteIcon, style.IconSprite);
+            KHAWUIHelper.setControlImage(spriteRibon, style.RibbonSprite);
 
             int numberOfBonuses = 0;
 
@@ -207,47 +233,43 @@
         }
 
         /// <summary>
-        /// Returns only the VIP or prestige word, chosen from the user's current level, with FType
-        /// 1 meaning VIP.
+        /// The single place that decides between VIP and prestige: FType VIP_FTYPE selects the VIP
+        /// style, any other value selects the prestige style.
+        /// </summary>
+        private static LevelStyle getLevelStyle(Vip vip)
+        {
+            return vip.FType == VIP_FTYPE ? VIP_STYLE : PRESTIGE_STYLE;
+        }
+
+        /// <summary>
+        /// Returns only the VIP or prestige word, taken from the style of the user's current level.
         /// </summary>
         private string getTitleText(ManagedLabel mLabel)
         {
             DALBELIXHelper.AddSubsciption(mLabel, DALBELIXDataSources.UserVipInfo, 0);
-            if (GameState.selfUser.getCurrentVip().FType == 1)
-                return Localization.Get("VIP_VIP");
-            else
-                return Localization.Get("VIP_PRESTIGE");
-        }
-
-        /// <summary>
-        /// Also refreshes _currentUserVip, then fills VIP_INFO_S1 with the level number and the VIP
-        /// or prestige word.
+            return Localization.Get(getLevelStyle(GameState.selfUser.getCurrentVip()).WordKey);
+        }
+
+        /// <summary>
+        /// Fills VIP_INFO_S1 with the level number and the VIP or prestige word of the user's
+        /// current level, without touching _currentUserVip.
         /// </summary>
         private string getDescr1Text(ManagedLabel mLabel)
         {
             DALBELIXHelper.AddSubsciption(mLabel, DALBELIXDataSources.UserVipInfo, 0);
-            this._currentUserVip = GameState.selfUser.getCurrentVip();
-            if (_currentUserVip.FType == 1)
-                return String.Format(Localization.Get("VIP_INFO_S1"), _currentUserVip.Level, Localization.Get("VIP_VIP"));
-            else
-                return String.Format(Localization.Get("VIP_INFO_S1"), _currentUserVip.Level, Localization.Get("VIP_PRESTIGE"));
-        }
-
-        /// <summary>
-        /// Fills VIP_INFO_S2 with the VIP or prestige word and the fixed number 24 in both
-        /// branches.
+            Vip vip = GameState.selfUser.getCurrentVip();
+            return String.Format(Localization.Get("VIP_INFO_S1"), vip.Level, Localization.Get(getLevelStyle(vip).WordKey));
+        }
+
+        /// <summary>
+        /// Fills VIP_INFO_S2 with the VIP or prestige word and DESCR2_NUMBER, which is the same for
+        /// both level types.
         /// </summary>
         private string getDescr2Text(ManagedLabel mLabel)
         {
             DALBELIXHelper.AddSubsciption(mLabel, DALBELIXDataSources.UserVipInfo, 0);
-            if (GameState.selfUser.getCurrentVip().FType == 1)
-            {
-                return String.Format(Localization.Get("VIP_INFO_S2"), Localization.Get("VIP_VIP"), 24);
-            }
-            else
-            {
-                return String.Format(Localization.Get("VIP_INFO_S2"), Localization.Get("VIP_PRESTIGE"), 24);
-            }
+            LevelStyle style = getLevelStyle(GameState.selfUser.getCurrentVip());
+            return String.Format(Localization.Get("VIP_INFO_S2"), Localization.Get(style.WordKey), DESCR2_NUMBER);
         }
     }
 }
